A setting description with a mistake in its Text or IniName is handled badly. If either element is missing, building the control fails with a bare NullReferenceException that does not say which setting is at fault. An empty IniName, or one broken across lines, is accepted without complaint although it cannot name an INI entry.

Such descriptions should be refused with an ArgumentException that names the setting, its section and the problem. An IniName merely placed on its own line in the XML should work as if written inline. Names on a single line, and empty Text, must behave as before.

The constructor takes two things from the node on trust. It calls SelectSingleNode for Text and for IniName and reads InnerText straight from the result. SelectSingleNode returns null when nothing matches, so a missing element turns into a NullReferenceException, and the comment above the Text line says as much. The description and the default value are different: they are optional, and the constructor already checks for their absence, so I have no reason to touch them.

The exception is a poor answer to what is really an authoring mistake. These descriptions are XML that somebody writes by hand, probably many settings to a file, and a null reference tells that person neither which setting is wrong nor which element it lacks. The constructor has everything needed to say so: the node itself and the section name are both parameters.

The second gap is quieter. An element that exists but holds nothing passes straight through, because InnerText is then an empty string and iniValueName simply becomes empty. The same goes for a name with a line break in it. An INI entry lives on one line under a non-empty name, so neither can identify an entry. What the INI class does with such a name still has to be checked, but no outcome there can be useful, and the binding is the whole point of this control.

Take a setting in section Network whose Text is Port and whose IniName element is empty. Today iniValueName becomes the empty string and construction carries on. With the new code the constructor throws an ArgumentException whose message begins: The setting "Port" in section "Network" has an empty IniName. If the IniName element is absent altogether, today's result is the null reference, and the new message says that the setting has no IniName element.

Line breaks need more care than a plain refusal. Somebody who indents the XML may put the name on its own line, so InnerText is a line break, some spaces, port, another line break and more spaces. Today all of that lands in iniValueName. The intent is obvious, so I trim it and the name becomes port. If a line break remains after trimming, as in a name split into two words on two lines, there is no safe guess about what was meant, and the constructor refuses it.

I trim only when the name contains a line break. Trimming every name would be simpler, but a name such as port with a trailing space reaches iniValueName today exactly as written, and an existing INI file might depend on that spelling. Leaving single-line names alone means a description that works now keeps binding to the same entry. The blank check does use a trimmed copy, so a name made only of spaces is refused as empty too.

Text gets a milder rule. It has to be present, as it does today, but an empty one is still accepted, since it does no harm to the binding. I also considered refusing names that contain an equals sign. Whether those fail depends on how the INI class splits its lines, which I would have to check first, so I leave them as they are rather than risk rejecting something that works.

For the exception type I choose ArgumentException, because the node is an argument and its content is what is wrong; the parameter name goes in as node. That calls for the System namespace, which the file does not import yet. Substituting a fallback, for instance using Text when IniName is missing, would be worse than failing: it would bind the control to an entry nobody asked for. The message takes its label from Text, falls back to IniName when there is no Text element, and uses the element's own name if the label comes out blank, so it always has something to point at.

The checks belong in this base class and not in the controls built on it. BooleanControl, DoubleControl, StringControl, PathControl and the two component controls all derive from ValueControl, so one place covers them all. The constructor signature stays the same, and the helpers are private and static: they need only the node and the section name, and they add nothing to what a derived class sees.

Two effects could be noticed by whoever creates the controls. A missing element now raises ArgumentException in place of NullReferenceException, so any handler that catches the latter by type would need adjusting; I consider that unlikely, but it should be checked. A setting with an unusable IniName now stops construction where it used to get past that point. That is the intended difference, and it comes at the moment the name is read, before it is stored in iniValueName.

Tests should pin down both missing elements, checking the exception type and that the message carries the section and the label. They should also cover an empty name, a name of spaces only, a name on its own indented line that resolves to the bare name, and a name with a break in the middle that is refused. Two cases guard compatibility: a single-line name with a trailing space keeps that space, and an empty Text element still yields a control. The comment at the top and the one beside the Text line both describe the old behaviour, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Base for the editor controls that each bind one XML-described setting to an entry in an INI
  * file. The constructor reads Text, IniName and the optional Description and DefaultValue from the
- * node, then loads the current value without marking anything changed. Subclasses display that
+ * node, throws an ArgumentException if Text is missing or IniName cannot name an entry, and
+ * then loads the current value without marking anything changed. Subclasses display that
  * value and write edits back through the actValue property. Each assignment is persisted, and once
  * loaded is set, it also flags the file as changed and enables the main form's save button.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		protected int lineNr;
 		protected bool loaded;
 		protected MainForm MainF;
+		// An INI entry is a single line, so none of these may be part of its name.
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 		protected string actValue {
 			get { return m_actValue; }
 			set {
@@ -47,13 +51,19 @@
 		public ValueControl() {
 		}
 
+		/// <summary>
+		/// Binds the setting described by node to its INI entry and loads the current value.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The node has no Text or IniName element, or its IniName is empty or is still broken
+		/// over several lines once the surrounding whitespace is gone.
+		/// </exception>
 		public ValueControl(XmlNode node, IniFile actIniFile, string sectionName, MainForm MainF, bool createIni, bool hideMissingIniEntries) {
 			myNode = node;
 			this.MainF = MainF;
 			this.createIni = createIni;
-			// Text and IniName must be present; a missing node makes the InnerText access throw
-			// NullReferenceException.
-			text = myNode.SelectSingleNode("Text").InnerText;
+			// Text only has to be present; an empty one is accepted.
+			text = getRequiredText(myNode, "Text", sectionName);
             XmlNode descriptionNode = myNode.SelectSingleNode("Description");
             if (descriptionNode != null) {
                 description = descriptionNode.InnerText;
@@ -62,7 +72,7 @@
             }
 			this.actIniFile = actIniFile;
 			this.sectionName = sectionName;
-			iniValueName = myNode.SelectSingleNode("IniName").InnerText;
+			iniValueName = getIniName(myNode, sectionName);
             XmlNode defaultValueNode = myNode.SelectSingleNode("DefaultValue");
             if (defaultValueNode != null) {
                 this.defaultValue = defaultValueNode.InnerText;
@@ -76,6 +86,44 @@
 			// createIni and hideMissingIniEntries go straight to getValue.
 			m_actValue = this.actIniFile.getValue(this.iniValueName, this.sectionName, defaultValue, out lineNr, createIni, hideMissingIniEntries);
 			MainF.EnableSaveButton(actIniFile.changed);
+		}
+
+		// Returns the text of an element that every setting must have.
+		private static string getRequiredText(XmlNode node, string elementName, string sectionName) {
+			XmlNode child = node.SelectSingleNode(elementName);
+			if (child == null) {
+				throw invalidSetting(node, sectionName, "has no " + elementName + " element");
+			}
+			return child.InnerText;
+		}
+
+		// Returns the entry name of the setting. A name on a single line is returned as written.
+		private static string getIniName(XmlNode node, string sectionName) {
+			string name = getRequiredText(node, "IniName", sectionName);
+			if (name.IndexOfAny(lineBreaks) >= 0) {
+				// The name may just stand on a line of its own in the XML; drop that layout.
+				name = name.Trim();
+			}
+			if (name.Trim().Length == 0) {
+				throw invalidSetting(node, sectionName, "has an empty IniName");
+			}
+			if (name.IndexOfAny(lineBreaks) >= 0) {
+				throw invalidSetting(node, sectionName, "has a line break inside its IniName");
+			}
+			return name;
+		}
+
+		// Builds the exception for an unusable setting, labelled so it can be found in the XML.
+		private static ArgumentException invalidSetting(XmlNode node, string sectionName, string problem) {
+			XmlNode labelNode = node.SelectSingleNode("Text");
+			if (labelNode == null) {
+				labelNode = node.SelectSingleNode("IniName");
+			}
+			string label = (labelNode != null) ? labelNode.InnerText.Trim() : "";
+			if (label.Length == 0) {
+				label = node.Name;
+			}
+			return new ArgumentException("The setting \"" + label + "\" in section \"" + sectionName + "\" " + problem + ".", "node");
 		}
 
 		public void SetLIComponents(ArrayList LIComponents) {
